An invoice can be marked as a return through its type code "IADE", but nothing in the invoice model says which earlier invoice or invoices are being returned. Whoever fills the invoice can only put that into a free-text note, which no builder can use as data. We want a return to carry the number and date of every invoice it refers back to, with a repeated invoice kept once and an empty number refused. It should also be easy to ask whether a return still names none, so this can be caught before sending. Ordinary sales must behave as they do today.

InvoiceHeader is the one object the e-document builders read, and its type code documents "IADE" beside "SATIS" as an expected value. So the model already admits returns, but it only admits the label. The type code is a plain string property, followed by IsArsiv and Notes, and nothing near it holds the number or the date of the sale being reversed. The class summary confirms the gap: it lists header values, parties, lines, tax totals and payments, and no reference to another invoice.

The only places left for that information today are free-text fields, such as Notes or the SatirNotu of a line. The program turns each note into a text element when it builds a document, so a sentence there reaches a human reader at best. A builder that wants to fill a structured reference would have to parse prose to recover a number and a date, which is fragile. The cause is simply a missing piece of data, so the remedy belongs in the model, before any builder can do its part.

I choose a list and not a single pair of number and date properties, because one return can cover goods from several sales. The class already treats repeating things this way: Payments and the other collections are typed lists created in the constructor. A small type with FaturaNo and FaturaTarihi, reusing the names the header uses for its own number and date, fits that pattern. I also create the list in the constructor, so that a caller can add to a fresh header at once.

A bare list would leave one chore to every caller. When a return is assembled line by line, several lines may come from the same sale, and each would add the same invoice again. I therefore add a method, IadeReferansiEkle, that trims the number and adds the reference only if the same number on the same calendar day is not there yet. I compare the day and not the full DateTime, since one caller may pass the time of sale and another only the date. If the number matches but the day differs, both entries stay, because quietly dropping one would hide a mistake in the data.

An empty or blank number gets an ArgumentException. If it were accepted, the list would hold an entry that identifies nothing, and the question of whether the return names its sale would be answered wrongly. That question is the read-only property IadeReferansiEksik: true when the type code is exactly "IADE" and the list is empty. I keep the comparison exact, because the documented value is a fixed upper-case code. Other return-like codes, if the program uses any, are not covered and would need a decision of their own.

Take a return whose lines come from one sale, number "ABC2024000000017" of 5 March 2024. Today a header with type code "IADE" can hold that only as free text, such as a sentence in Notes. With the new members, the header first reports IadeReferansiEksik as true. Calling the method with that number at 10:15, and then with the same number plus a trailing space at midnight of the same day, leaves one entry with the trimmed number and the 10:15 time, and the property turns false. For a "SATIS" header with no references the property is false from the start.

Nothing existing changes its name, type or default, so code that fills or reads a header keeps compiling and gets the same values. The new property throws nothing for an ordinary sale, and I do not make the model refuse an incomplete return by itself, because the decision to block sending belongs to the code that sends. The class summary needs a few words so that it also mentions the references. The builders will probably need their own follow-up to write the references into the document; until then the data is only available to them.

Tests should pin down the repeated invoice with different times and padding, two different numbers kept in the order added, the same number on two days giving two entries, and the exception for null and blank numbers. They should also check the property for "IADE" with and without a reference and for "SATIS" without one.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One invoice as the e-document builders of EBelge read it: header values, both parties, the
-    /// lines, the tax totals per rate and the payments. Amounts are in TRY. The builders also
+    /// lines, the tax totals per rate, the payments and, for a return, the invoices it refers
+    /// back to. Amounts are in TRY. The builders also
     /// write to it (blank buyer tax number, payment IBANs, largest KdvToplam entry).
     /// </summary>
     public class InvoiceHeader
@@ -17,6 +18,7 @@
             HareketSatirlari = new List<InvoiceLine>();
             KdvToplam = new List<KdvDurum>();
             Payments = new List<InvoicePayment>();
+            IadeReferanslari = new List<InvoiceReturnReference>();
             AliciMusteri = new InvoiceParty();
             GonderenMusteri = new InvoiceParty();
         }
@@ -31,6 +33,13 @@
         public string FaturaTuru { get; set; }
         /// <summary>UBL InvoiceTypeCode, e.g. "SATIS", "IADE".</summary>
         public string InvoiceTypeCodeType { get; set; }
+        /// <summary>Invoices that a return ("IADE") refers back to, in the order added.</summary>
+        public List<InvoiceReturnReference> IadeReferanslari { get; set; }
+        /// <summary>True for an "IADE" invoice that does not name any invoice it returns.</summary>
+        public bool IadeReferansiEksik
+        {
+            get { return InvoiceTypeCodeType == "IADE" && IadeReferanslari.Count == 0; }
+        }
         public bool IsArsiv { get; set; }
         public List<string> Notes { get; set; }
         public InvoiceParty AliciMusteri { get; set; }
@@ -45,6 +54,24 @@
         public decimal Masraf { get; set; }
         /// <summary>Amount payable, tax included.</summary>
         public decimal Meblag { get; set; }
+
+        /// <summary>
+        /// Records an invoice that this return refers back to. Several returned lines can come
+        /// from one sale, so the same number on the same day is kept only once.
+        /// </summary>
+        public void IadeReferansiEkle(string faturaNo, DateTime faturaTarihi)
+        {
+            string no = (faturaNo ?? "").Trim();
+            if (no.Length == 0)
+            {
+                throw new ArgumentException("The number of the returned invoice is empty.", "faturaNo");
+            }
+
+            if (!IadeReferanslari.Exists(x => x.FaturaNo == no && x.FaturaTarihi.Date == faturaTarihi.Date))
+            {
+                IadeReferanslari.Add(new InvoiceReturnReference { FaturaNo = no, FaturaTarihi = faturaTarihi });
+            }
+        }
     }
 
     /// <summary>
@@ -103,6 +130,17 @@
         public string AltGrupAdi { get; set; }
     }
 
+    /// <summary>
+    /// An earlier invoice that a return invoice takes back, in whole or in part.
+    /// </summary>
+    public class InvoiceReturnReference
+    {
+        /// <summary>Number of the earlier invoice.</summary>
+        public string FaturaNo { get; set; }
+        /// <summary>Issue date of the earlier invoice.</summary>
+        public DateTime FaturaTarihi { get; set; }
+    }
+
     public class InvoicePayment
     {
         public string OdemeKodu { get; set; }
